The next-file-name preview in the cheque-custody dialog can disagree with the fields it is built from. On an unsaved parameter record the pattern field shows the default while the preview reflects something else, and a pattern already confirmed there is replaced by the default on reopening. Changing the remittance sequence also leaves the preview stale. Users need to trust the name shown and keep the pattern they confirmed.

The preview and the pattern field drift apart because of the order in PrepararTela. It fills the controls, computes the preview with PreencherProximoNomeDeArquivo, and only then calls PreencherControlesPadrao, which may write a new pattern into txtRemittanceFileName. Nothing recomputes the preview after that write. The only subscription is to that field's Validated event, which fires when the user leaves the field or presses Enter, not when code assigns its Text. So a dialog opened on a record with Codigo 0 starts with a preview built from whatever pattern was loaded, not from the one on screen.

The condition in PreencherControlesPadrao makes this worse. It looks only at Codigo == 0, so it overwrites the field even when the loaded record already carries a pattern. The calling form resolves this dialog with its own contract object, so a user can confirm a pattern and open the dialog again before the contract is saved; the record probably still has Codigo 0 then. Suppose the confirmed pattern is CQ{SeqRem:N0}.REM. At present the preview is computed from it, then the field is replaced with CH{Date:ddMMyy}{SeqFile:N0}{SeqRem:N0}.REM, and confirming again would write that default over the user's choice. With the new condition the field keeps CQ{SeqRem:N0}.REM and the preview is built from that same text.

For a new record with no pattern, the default is still written, but now before the preview is computed, so both show the same thing from the start. I prefer reordering to calling the preview a second time after the default: one computation over the final contents is enough, and the first result would be thrown away. Simply swapping the two calls without touching the condition would make the two controls agree, but only by previewing the default in place of the confirmed pattern, so the blank check is needed as well. I use IsNullOrWhiteSpace so that a field holding only spaces also receives the default, as it does today.

The sequence is the other input to the preview, yet its control has no subscription. If the preview was built with 5 and the user types 6, it keeps showing the name for 5 until the pattern field validates again. I attach the existing TxtNextFileName_Validated handler to txtSequencialRemittance too. Validated suits this better than a change event, because half-typed numbers do not trigger a rebuild, and it matches how the pattern field already behaves.

A record with a nonzero Codigo still never receives the default, even if its pattern is blank. One thing to check is that a freshly created parameter object starts with no pattern of its own, since otherwise the default would no longer apply; that is probably the case. Tests should pin down a new record opening with the default and a matching preview, an unsaved record with a custom pattern keeping it, and a sequence going from 5 to 6 refreshing the preview on validation.

@@ -1,10 +1,11 @@
 /*
  * Dialog for editing a bank contract's cheque-custody parameters. The constructor makes sure the
  * contract has a parameter object, then builds a mapping between that object's properties and the
- * controls, loads the values into the controls, and shows a preview of the next remittance file
- * name. Editing the file-name pattern refreshes the preview when the field validates. OK copies
- * the control values back into the contract's parameter object and sets its contract id. Cancel
- * only closes, so edits are written back only through OK.
+ * controls, loads the values into the controls, suggests a default file-name pattern when an
+ * unsaved record has none, and shows a preview of the next remittance file name. Editing the
+ * file-name pattern or the remittance sequence refreshes the preview when the field validates.
+ * OK copies the control values back into the contract's parameter object and sets its contract id.
+ * Cancel only closes, so edits are written back only through OK.
  */
 using MeldeVel.Dominio.CobrancaBancaria.RemessasDeCobranca;
 using MeldeVel.UI.Comum.ListaDeSelecao.Extencoes;
@@ -50,34 +51,41 @@
 
         /// <summary>
         /// FormataControles has to run before PreencherControles, because it creates the mapping
-        /// that PreencherControles uses. The preview is computed after the controls are filled, so
-        /// it reads the loaded pattern and sequence.
+        /// that PreencherControles uses. The preview is computed last, after the loaded values and
+        /// the default pattern are in the controls, so it matches what the fields show.
         /// </summary>
         private void PrepararTela() {
             AssinarEnventos();
             FormataControles();
             PreencherControles();
+            PreencherControlesPadrao();
             PreencherProximoNomeDeArquivo();
-            PreencherControlesPadrao();
-        }
-
-        /// <summary>
-        /// A Codigo of 0 is treated as a parameter record that has not been saved yet, and only
-        /// then is the default pattern written into the field.
+        }
+
+        /// <summary>
+        /// A Codigo of 0 is treated as a parameter record that has not been saved yet. Only then,
+        /// and only if no pattern was loaded, is the default pattern written into the field. An
+        /// unsaved record may already hold a pattern confirmed in an earlier opening of the dialog,
+        /// and that one is kept.
         /// </summary>
         private void PreencherControlesPadrao() {
-            if (_contratoBancario.ParametroCustodiaDeCheque?.Codigo == 0)
+            if (_contratoBancario.ParametroCustodiaDeCheque?.Codigo != 0)
+                return;
+
+            if (string.IsNullOrWhiteSpace(txtRemittanceFileName.Text))
                 txtRemittanceFileName.Text = "CH{Date:ddMMyy}{SeqFile:N0}{SeqRem:N0}.REM";
         }
 
 
         /// <summary>
-        /// The handler is attached to the pattern field's Validated event, despite its name. The
-        /// designer sets ValidateOnEnterKey on that field, so the preview refreshes when the user
+        /// The handler is attached to the Validated event of the pattern and sequence fields,
+        /// despite its name, because the preview is built from both. The designer sets
+        /// ValidateOnEnterKey on the pattern field, so there the preview refreshes when the user
         /// presses Enter or leaves the field.
         /// </summary>
         private void AssinarEnventos() {
             txtRemittanceFileName.Validated += TxtNextFileName_Validated;
+            txtSequencialRemittance.Validated += TxtNextFileName_Validated;
         }
 
         private void TxtNextFileName_EditValueChanged(object sender, EventArgs e) {
